The carbon-fibre label can only draw its text from the top-left corner. A form that wants a centred welcome line, a right-aligned caption or text sitting at the bottom of a taller label has to fake it with padding or by resizing and moving the control. The label should offer the usual nine placements: top, middle or bottom, each left, centre or right. Existing labels must look exactly as they do now, keeping one unwrapped line from the top-left corner. Changing the placement, or resizing an aligned label, should redraw it at once.

Today CarbonFiberLabel's PaintHook calls DrawString with the point (0, 0) and no layout rectangle. That puts the first glyph at the top-left corner and lets the text run on one line for as long as it is, cut off only by the control's own edge. There is nothing to choose where the text sits. The button in the same file already centres its text by passing ClientRectangle and a StringFormat, so the drawing layer can clearly do what the label is missing.

I want a public TextAlign property on the label, typed as ContentAlignment. That is the type the standard WinForms Label uses for the same idea, so the designer shows it as the familiar nine-cell picker, and anyone who has used a normal label knows what the values mean. I prefer it to two separate StringAlignment properties. Those would work, but they split one choice in two and do not match what people expect of a label. The name TextAlign also matches the property of that name on CarbonFiberTextBox, although that one is a HorizontalAlignment because it forwards to a real TextBox.

The default has to be TopLeft, and TopLeft has to draw as today. The welcome label in the application sets only Text ("Hoşgeldiniz") and never touches alignment, so it must come out unchanged. The catch is that moving from the point overload to the rectangle overload changes more than position. With a layout rectangle GDI+ wraps at the rectangle's width, clips to it, and may trim. To keep the old single unwrapped line I build the StringFormat with NoWrap and NoClip and set Trimming to None. With Near and Near as the alignments, the text then starts at the rectangle's origin, which is (0, 0), as the point overload does. Long text still runs off the right edge, where the control cuts it, just as now.

To turn ContentAlignment into what StringFormat wants, I need two small static helpers, one for the column and one for the row. Each maps three values to Center and three to Far, and lets everything else fall to Near. The fall-through means TopLeft, MiddleLeft and BottomLeft give Near horizontally, and the three Top values give Near vertically. An out-of-range cast value also lands on Near, which is the old placement, so a bad value degrades to today's look rather than throwing. I put the helpers inside the label class, next to its PaintHook, because nothing else in the file needs them.

Two things have to trigger a repaint. The first is setting the property: its setter stores the value and calls Invalidate, so the designer and runtime code see the move at once instead of at the next unrelated paint. The second is resizing. Any alignment other than TopLeft depends on the client size, and an ordinary control does not repaint its whole surface when it grows. So I override OnResize on the label, call the base first as CarbonFiberTextBox already does, then Invalidate. For a TopLeft label this costs one extra repaint per resize and changes nothing that is drawn.

Here is a concrete case. Take a 200 by 40 label showing "Hoşgeldiniz". Today the text begins at x 0, y 0 whatever the size. With TextAlign set to MiddleCenter, Horizontal returns Center and Vertical returns Center, so the string is laid out centred in the 200 by 40 client rectangle, about 100 across and 20 down. With BottomRight the row is Far and the column is Far, so the text's right edge meets x 200 and its baseline box sits on the bottom edge. Left at TopLeft, both helpers return Near and the result is the old top-left drawing.

There is an edge case with right and centre alignment when the text is wider than the control. Because NoClip is set and wrapping is off, Far pushes the overflow out past the left edge and Center splits it across both sides. That is what a single-line aligned label normally does, and I would rather keep one line than wrap silently. An empty Text draws nothing under any alignment, as before. I do not dispose the StringFormat. The button and the theme in this file create theirs inline in the same way, and I keep to that pattern rather than bring in a different one for one class.

Comments need updating in three places. The label's summary currently says only that it draws its Text. The comment in PaintHook claims there is no layout rectangle and that the text always starts at the corner, which will be false. The file header lumps the label with the button as painting "a face and text", which was loose already and will be wrong once the label has placement. I rewrite each of these so it describes what the code does.

A test should pin down several things. A new label reports TopLeft. Both helpers map all nine values correctly, including that the Left and Top values give Near. Setting TextAlign invalidates the control. Since drawing tests in this project probably go through a rendered bitmap, a useful check is to render a default label and compare it with rendering at TopLeft after a round trip through another value. Then render MiddleCenter on a wide label and confirm the leftmost inked column is well right of zero.

Nothing outside the label changes. The theme, button, text box and caption button keep their painting and properties. Callers that set Text and nothing else keep getting top-left, unwrapped text. The only new things a caller can see are the TextAlign property, which the designer will now write out, and the repaint on resize.

@@ -2,8 +2,9 @@
  * Five owner-drawn controls share one pattern. Each constructor registers named colours with
  * SetColor, and PaintHook draws through G, reading those colours back with GetColor. ColorHook is
  * where a colour has to be copied onto something that paints itself. CarbonFiberTheme paints a
- * checkered body with a gradient title strip, CarbonFiberButton and CarbonFiberLabel paint a face
- * and text, and CarbonFiberTextBox wraps a real TextBox and forwards its properties.
+ * checkered body with a gradient title strip, CarbonFiberButton paints a face and text,
+ * CarbonFiberLabel places its text by TextAlign, and CarbonFiberTextBox wraps a real TextBox and
+ * forwards its properties.
  * CarbonFiberControlButton draws a caption glyph and acts on its form when clicked. Frames are
  * drawn at Width - 1 and Height - 1 so the one-pixel pen's right and bottom lines land on the last
  * visible pixel.
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Draws its Text.
+    /// Draws its Text on one line, placed in the client area by TextAlign; the default TopLeft
+    /// starts it at the top-left corner.
     /// </summary>
     internal class CarbonFiberLabel : ThemeControl154
     {
@@ -126,6 +128,29 @@
             base.SetColor("Text", Color.White);
         }
 
+        /// <summary>
+        /// Where the text sits; TopLeft keeps it at the corner as a label with no setting has it.
+        /// </summary>
+        private ContentAlignment Align = ContentAlignment.TopLeft;
+
+        public ContentAlignment TextAlign
+        {
+            get { return this.Align; }
+            set
+            {
+                this.Align = value;
+                // The text moves at once rather than on the next unrelated repaint.
+                base.Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every alignment but TopLeft depends on the size, so a resize repaints the text.
+            base.Invalidate();
+        }
+
         protected override void ColorHook()
         {
         }
@@ -134,9 +159,55 @@
         {
             using (SolidBrush text = new SolidBrush(base.GetColor("Text")))
             {
-                // No layout rectangle is given, so the text starts at the top-left corner and is
-                // never wrapped.
-                base.G.DrawString(this.Text, this.Font, text, 0f, 0f);
+                // The layout box is the whole client area. NoWrap, NoClip and no trimming keep the
+                // text on one line that may run past the edges, so TopLeft starts it at the
+                // top-left corner and the other alignments move it to an edge or the middle.
+                base.G.DrawString(this.Text, this.Font, text, base.ClientRectangle, new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
+                {
+                    Alignment = Horizontal(this.Align),
+                    LineAlignment = Vertical(this.Align),
+                    Trimming = StringTrimming.None
+                });
+            }
+        }
+
+        /// <summary>
+        /// The column of an alignment: Center values give Center, Right values Far, the rest Near.
+        /// </summary>
+        private static StringAlignment Horizontal(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// The row of an alignment: Middle values give Center, Bottom values Far, the rest Near.
+        /// </summary>
+        private static StringAlignment Vertical(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
     }
